Writing several rows of one model type means calling Add or Update once per row. Each row becomes its own write, and if one row fails partway through a batch, the earlier rows stay stored. Callers that seed or refresh a whole table, such as a list of pages, need a way to save a collection in one step. That step should either store every row or leave the table as it was, and should report how many rows it wrote.

Today the helper's write methods each handle a single object. `Add` calls `_db.Insert(obj)` and then `_db.Commit()`, and `Update(T obj)` does the same with `_db.Update`. A caller holding a list, for example a set of `Pages` rows to store after setup, has to loop over it. Every iteration is a separate statement that SQLite commits on its own. That is slow for more than a handful of rows. Worse, it is not atomic: if the third of three inserts throws, say on a primary-key clash, the first two are already in the file and the table is left half-written.

sqlite-net already has the pieces for this. `SQLiteConnection.InsertAll` and `UpdateAll` take an `IEnumerable`. By default they run the whole batch inside `RunInTransaction`, which rolls back and rethrows if any row fails, and they return the number of rows affected. So I want two thin methods, `AddAll` and `UpdateAll`, that pass the collection to those calls and then call `_db.Commit()` like every other write here. `Commit` does nothing when no transaction is open, so the call is harmless and keeps the file's rule that a change is followed by a commit. I also return the row count, which the single-row methods have no need for but a batch caller does. I considered a batched form of the upsert `Update(T obj, Func<T, bool> query)`. That method tests its query per object in memory, and doing that per element would just repeat the slow path, so I leave it alone.

Each method goes next to its single-row counterpart. `AddAll` sits before `Update(T obj)`, and `UpdateAll` sits after the upsert, just before `Close`. `System.Collections.Generic` is already imported for `List<T>`, so `IEnumerable<T>` needs no new using. Nothing existing changes signature or behaviour. The existing callers, which open a helper, call `CreateTable`, `GetList`, `GetItemByQuery` or the upsert, then `Close`, keep working exactly as now.

On edge cases, an empty collection makes `InsertAll` open and close an empty transaction and return 0, which is fine. A null collection throws from inside sqlite-net when it enumerates. I leave that as it is rather than adding a guard, because passing null for a batch is a caller bug. `UpdateAll` matches rows by primary key as `Update` does. Rows whose key is not stored count as 0 affected rather than failing. I note that in the doc comment so nobody mistakes it for an upsert.

For an example, take three `Pages` objects where the third repeats the first one's key. Today three `Add` calls store the first two and throw on the third, leaving two rows. With `AddAll` the call throws, the transaction rolls back, and the table keeps zero new rows. With three distinct keys, `AddAll` returns 3 and all three are stored. A test should pin down both outcomes: the count for a clean batch, and an unchanged row count after a batch that fails partway.

@@ -83,6 +83,17 @@
             _db.Commit();
         }
 
+        /// <summary>
+        /// Inserts every object in objs inside one transaction: if any insert fails, none of the
+        /// rows are kept and the exception is rethrown. Returns the number of rows inserted.
+        /// </summary>
+        public int AddAll(IEnumerable<T> objs)
+        {
+            var count = _db.InsertAll(objs);
+            _db.Commit();
+            return count;
+        }
+
         public void Update(T obj)
         {
             _db.Update(obj);
@@ -113,6 +124,18 @@
                     _db.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates every object in objs by primary key inside one transaction: if any update fails,
+        /// none of the changes are kept and the exception is rethrown. Objects whose key is not
+        /// stored are not inserted. Returns the number of rows updated.
+        /// </summary>
+        public int UpdateAll(IEnumerable<T> objs)
+        {
+            var count = _db.UpdateAll(objs);
+            _db.Commit();
+            return count;
         }
 
         /// <summary>
